The follow widget is kept inside its corner box using bounds worked out only when the target is set. If the corners move or resize afterwards, the widget is held inside the old box. A box smaller than its margins makes it jump between sides. A target behind a perspective game camera is shown mirrored, sometimes mid-screen as if visible. The widget should stay inside the box as it currently stands, rest in the middle of an axis too small for the margins, and sit at the side where a behind-camera target really lies. Margin changes should still apply from the next target assignment.

The widget's placement has two halves: LateUpdate projects the target every frame, while the box it is clamped to is computed once in SetTarget. The comment there admits as much, saying the clamp limits stay stale if the corners move later. So one side of the comparison is live and the other is a snapshot, and any panel that slides, scales or is re-laid out while a target is followed leaves the widget obeying a box that is no longer there.

Numbers make it plain. Take TopLeft at x = -1, BottomRight at x = 1 and a horizontal margin of 0.1, so the limits are -0.9 and 0.9. If both corners then move right by 0.5, the real box runs from -0.5 to 1.5, but the limits do not change. A target that converts to x = -0.8 is left at -0.8, outside the box, and one at 1.2 is stopped at 0.9 although there is room for it. With limits taken from the current corners, -0.4 and 1.4, the first lands at -0.4 and the second stays at 1.2, before the rounding to whole local units that follows.

The second weakness is in the projection. LateUpdate passes the result of WorldToViewportPoint straight to the UI camera without looking at its z. For a perspective camera, a point behind it comes back with negative z and with x and y mirrored through the viewport centre, because the perspective divide is by a negative depth. The clamp cannot notice: a mirrored point may well fall inside the box, and then the widget sits in the open as though the target were in view.

Suppose a target behind the camera and off to the right projects to (0.3, 0.45, -5). Today the widget is placed at viewport 0.3, 0.45, left of centre and nowhere near an edge, unless the box happens to exclude that spot. The offset from the centre has to be taken the other way round, giving 0.2 and 0.05. Its larger part is 0.2, so I scale by 2.5 to reach 0.5 and 0.125, which gives (1.0, 0.625, 5). That is the right edge of the screen, a little above the middle, and the clamp then brings it to the right limit.

The scaling is needed because undoing the mirroring alone would only move the widget from 0.3 to 0.7, still mid-screen. A point behind the camera is never visible, so it has to be carried at least to the screen border. When the larger offset is already 0.5 or more I leave it alone, since it is at the border or beyond. That also keeps the motion continuous as a target crosses the camera plane at the side: a very large x on one side of the plane stays a very large x on the same side after the correction.

A target straight behind the camera has no side at all, and dividing by a zero offset would produce garbage. I choose the bottom edge for that case, as a common convention for something at the viewer's back. Very close to that line the chosen side can still swing quickly with small movements; that is the nature of the direction itself, and I don't want to hide it behind smoothing that nobody asks for here.

Orthographic game cameras must be left out of the correction. They have no perspective divide, so a negative z there comes with correct x and y, and flipping would introduce the very fault I am removing. I also return a positive depth for corrected points, so that a perspective UI camera would not mirror them a second time. The depth does not decide the final draw order, because the local z is set to posZ right afterwards.

For the box, one alternative is a public method that callers invoke after moving the corners. That puts the burden on every piece of code that animates a panel, and forgetting it reproduces today's fault. Reading two transform positions per frame is cheap next to the two camera conversions already done there, so refreshing in LateUpdate is the simpler contract. The component is attached to the "bg" child of the edit options and fetched from there by the path node manager, and neither use has to change.

Margins need care. SetMargin only writes xMargin and yMargin, and at present those values reach the limits at the next SetTarget. If the per-frame refresh read those fields directly, any write to them, whether by SetMargin or by a default assigned elsewhere in the class, would shift a widget that is already following something. I therefore capture the margins in SetTarget and have the refresh use the captured pair. I say so above SetMargin too, because the timing is easy to get wrong when reading it.

Live limits make crossed limits more likely, for instance while a panel opens by growing from nothing. With a box from 0 to 0.15 and a margin of 0.1, the left limit is 0.1 and the right one 0.05. The present comparisons send a point at 0.08 to 0.1 but a point at 0.2 to 0.05, so the widget lands on opposite sides depending on the target. Collapsing both limits to the middle of the box, 0.075, gives one stable place. Each axis is handled separately, so a box that is only too narrow still lets the widget move vertically. Once the limits are never crossed, the chained comparisons say nothing more than Mathf.Clamp does, and I use that instead.

Unassigned corners should keep failing loudly in SetTarget, which already needs both. In LateUpdate the situation differs: a corner destroyed while a target is followed does no harm today, since only the stored numbers are used. Refreshing blindly would turn that into an exception every frame, so I skip the refresh when either corner is gone and let the last limits stand.

One ordering limit remains. Corners moved in Update or by coroutines resumed there are settled before LateUpdate runs, but a layout component that moves them in its own LateUpdate may run after this one, leaving the widget a frame behind. That is far better than staying stale indefinitely, and if it matters, script execution order is the place to settle it.

Tests should pin the moved-corner case without a second SetTarget call, and SetMargin having no effect until the next one. They should also cover targets behind a perspective camera to the left, to the right and dead centre, the same position with an orthographic camera as an unchanged case, and a box narrower than twice its margin. Assertions have to allow for the rounding of the local position, so the test rig should use a parent scale at which one local unit is small compared with the box.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Attach this script to anything that you want anchored to the specified object.
+/// The widget is kept inside the box spanned by TopLeft and BottomRight, also while that box moves.
+/// A target behind a perspective game camera is shown at the edge on the side where it really lies.
 /// </summary>
 
 public class UIFollowTarget : MonoBehaviour
@@ -25,6 +27,14 @@
   private float xMargin;
   private float yMargin;
 
+  // The viewport runs from 0 to 1, so this is both its centre and the distance from there to an edge
+  private const float ViewportHalf = 0.5f;
+
+  // Margins in force for the current target, taken over from xMargin and yMargin by SetTarget
+  private float limitMarginX;
+  private float limitMarginY;
+
+  // Clamp limits in world space, refreshed from the corner transforms every frame
   private float limitLeftX;
   private float limitTopY;
   private float limitRightX;
@@ -67,6 +77,8 @@
     }
   }
 
+  // The new margins apply from the next call to SetTarget; a target that is already being followed
+  // keeps the margins it was set with.
   public void SetMargin(float width, float height)
   {
     xMargin = width;
@@ -98,12 +110,11 @@
         yMargin = 0.1f;
       }
 
-      // Bounds are computed once, here, from the corner transforms; if the corners move later the
-      // clamp limits stay stale. TopLeft and BottomRight must be assigned before calling.
-      limitLeftX = TopLeft.transform.position.x + xMargin;
-      limitRightX = BottomRight.transform.position.x - xMargin;
-      limitTopY = TopLeft.transform.position.y - yMargin;
-      limitBottomY = BottomRight.transform.position.y + yMargin;
+      // Only the margins are fixed here; the limits follow the corner transforms every frame.
+      // TopLeft and BottomRight must be assigned before calling.
+      limitMarginX = xMargin;
+      limitMarginY = yMargin;
+      UpdateLimits();
     }
     else
     {
@@ -117,19 +128,20 @@
   {
     if (target != null)
     {
-      // Find the camera that is being used to draw the indicator
-      Vector3 vpPos = mGameCamera.WorldToViewportPoint(target.position);
+      // Follow the corners; if one of them has been destroyed the last limits stay in force
+      if (TopLeft && BottomRight)
+        UpdateLimits();
+
+      // Find where the game camera sees the target
+      Vector3 vpPos = GetTargetViewportPoint();
 
       // Convert the viewport position into the UI camera's world space, clamped to the limits
       Vector3 vpToView = mUICamera.ViewportToWorldPoint(vpPos);
 
       // Clamping keeps the widget inside the corner box with margins, so an off-screen target is
-      // pinned to the nearest edge.
-      if (vpToView.x < limitLeftX) vpToView.x = limitLeftX;
-      else if (vpToView.x > limitRightX) vpToView.x = limitRightX;
-
-      if (vpToView.y < limitBottomY) vpToView.y = limitBottomY;
-      else if (vpToView.y > limitTopY) vpToView.y = limitTopY;
+      // pinned to the nearest edge. UpdateLimits never leaves the limits crossed.
+      vpToView.x = Mathf.Clamp(vpToView.x, limitLeftX, limitRightX);
+      vpToView.y = Mathf.Clamp(vpToView.y, limitBottomY, limitTopY);
 
       transform.position = vpToView;
       // Rounding the local position to whole units keeps pixel-based widgets sharp; z is forced to
@@ -141,4 +153,61 @@
       mTrans.localPosition = vpToView;
     }
   }
+
+  // Computes the clamp limits from the present position of the corner transforms.
+  private void UpdateLimits()
+  {
+    Vector3 topLeft = TopLeft.position;
+    Vector3 bottomRight = BottomRight.position;
+
+    limitLeftX = topLeft.x + limitMarginX;
+    limitRightX = bottomRight.x - limitMarginX;
+    limitTopY = topLeft.y - limitMarginY;
+    limitBottomY = bottomRight.y + limitMarginY;
+
+    // A box too small for its margins would cross the limits and make the widget jump between
+    // them, so it is held in the middle of that axis instead.
+    if (limitLeftX > limitRightX)
+    {
+      limitLeftX = (topLeft.x + bottomRight.x) / 2;
+      limitRightX = limitLeftX;
+    }
+    if (limitBottomY > limitTopY)
+    {
+      limitBottomY = (topLeft.y + bottomRight.y) / 2;
+      limitTopY = limitBottomY;
+    }
+  }
+
+  // Returns the target's viewport position. A target behind a perspective camera is moved to the
+  // border of the viewport, or beyond it, on the side where it really lies.
+  private Vector3 GetTargetViewportPoint()
+  {
+    Vector3 vpPos = mGameCamera.WorldToViewportPoint(target.position);
+
+    // Orthographic cameras do not mirror what is behind them
+    if (vpPos.z >= 0 || mGameCamera.orthographic)
+      return vpPos;
+
+    // Behind the camera x and y come out mirrored through the centre; the reversed offset undoes it
+    float offsetX = ViewportHalf - vpPos.x;
+    float offsetY = ViewportHalf - vpPos.y;
+    float reach = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+
+    if (Mathf.Approximately(reach, 0f))
+    {
+      // Straight behind there is no side to prefer, so use the bottom edge
+      offsetX = 0f;
+      offsetY = -ViewportHalf;
+    }
+    else if (reach < ViewportHalf)
+    {
+      // The target cannot be seen, so never leave the widget in the middle of the screen
+      float scale = ViewportHalf / reach;
+      offsetX *= scale;
+      offsetY *= scale;
+    }
+
+    return new Vector3(ViewportHalf + offsetX, ViewportHalf + offsetY, -vpPos.z);
+  }
 }
